The two editor attributes, RsdTableEditorAttribute and RsdFieldEditorAttribute, each keep their own copy of the same format value and the same HasFormat test. The rule for reading RsdEditorFormat flags therefore lives in two places that can drift apart, and editor code that only cares about the flags has to handle the two attributes separately.

Please let both attributes share a single definition, so that either can be checked through one common type. Existing constructor arguments, defaults, member names and HasFormat answers must stay as they are, and the test must remain as cheap as it is now.

RsdTableEditorAttribute and RsdFieldEditorAttribute both take an RsdEditorFormat, store it in a public field called format, and offer HasFormat, which returns (format & flag) == flag. The table version also carries parent and prev, and the field version carries width with a default of 50. Everything concerning the format is written out twice, character for character, although both copies work on the same enum.

The cause is simply that each class derives straight from Attribute, so there is no place where the shared part can live. Two things follow. If the meaning of the flag test ever needs adjusting, both bodies have to be found and kept in step. And code that receives one attribute or the other has no common type through which to ask about a flag, so it has to know which of the two it holds before it can call a method that is identical in both.

I put the format field, its assignment and HasFormat into an abstract class, RsdEditorAttributeBase, and derive both editor attributes from it. Each constructor keeps its signature and passes format on to the base, then fills in only what belongs to it. Being abstract, the new type cannot be placed on anything by itself, and its constructor is protected. I give it a usage of classes and fields, while the two concrete attributes keep declaring their own narrower targets.

An interface would give callers a common type as well, but it cannot hold the field, so both classes would still need their own storage and method body. It would also turn a direct call into an interface call for anyone using the common type. With a base class, HasFormat stays a non-virtual method doing one mask and one comparison, so the cost of a check does not change. That matters if the editor asks for flags per column while drawing, which it probably does.

I also considered going further and covering the attributes that carry other flag enums, since field attributes are tested with RsdFieldFormat values and table attributes with RsdTableFormat values. That would need a base generic over the enum. Older C# versions do not allow a generic class to derive from Attribute, and masking a generic enum needs conversions that could well cost more than the plain test. Field flags are checked while values are converted, so I do not want to risk slowing that down. The editor pair shares one enum, which is exactly why sharing is simple there.

Working through values, take a format whose bits are 5. HasFormat with a flag of 4 computes 5 & 4, which is 4, and returns true. With a flag of 6 it computes 5 & 6, which is 4 and not 6, so it returns false. Today either attribute gives those answers from its own body; afterwards both give them from the shared one. A zero flag yields true in both cases, because the masked result equals zero. An RsdFieldEditorAttribute built without arguments still ends up with RsdEditorFormat.None and a width of 50.

For source code that reads format or calls HasFormat on either attribute, nothing changes, because inherited public members are reached by the same names. Setting format as a named argument also keeps working, since an inherited public field is allowed there. The one visible difference is in reflection: format and HasFormat are now declared on the base, so a lookup limited to members declared on the concrete type would miss them. An ordinary public field lookup still finds format. Whether anything uses the restricted kind still has to be checked, though I think it unlikely.

A test should construct both attributes with a combined format and check a flag that is fully present, one that is only partly present, and zero, each through the concrete type and through the shared type. It should also read both back from a decorated class and a decorated field, confirming that parent, prev and width arrive beside format and that the defaults hold. The header comment gets a short mention of the shared base, so that a reader looking for HasFormat in the editor attributes knows where it is.

@@ -2,7 +2,8 @@
  * Declares marker and metadata attributes that describe data tables and their fields, such as
  * index ranges, field formats, names, array sizes and column widths for an editor. Each attribute
  * only stores its constructor arguments in public fields, read back through reflection. The ones
- * that carry a format offer HasFormat to test its flag bits.
+ * that carry a format offer HasFormat to test its flag bits; the two editor attributes share theirs
+ * through a common base class.
  */
 using System;
 
@@ -109,44 +110,54 @@
 		public int arraySize;
 	}
 
-	[AttributeUsage(AttributeTargets.Class)]
-	public class RsdTableEditorAttribute : Attribute
+	/// <summary>
+	/// Common part of the table and field editor attributes: the editor format and its flag test.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
+	public abstract class RsdEditorAttributeBase : Attribute
 	{
-		public RsdTableEditorAttribute(RsdEditorFormat format = RsdEditorFormat.None, string parent = null, string prev = null)
+		protected RsdEditorAttributeBase(RsdEditorFormat format)
 		{
 			this.format = format;
-			this.parent = parent;
-			this.prev = prev;
 		}
 
+		/// <summary>
+		/// True only when every bit of flag is set. A zero flag is always true.
+		/// </summary>
 		public bool HasFormat(RsdEditorFormat flag)
 		{
 			return (format & flag) == flag;
 		}
 
 		public RsdEditorFormat format;
+	}
+
+	[AttributeUsage(AttributeTargets.Class)]
+	public class RsdTableEditorAttribute : RsdEditorAttributeBase
+	{
+		public RsdTableEditorAttribute(RsdEditorFormat format = RsdEditorFormat.None, string parent = null, string prev = null)
+			: base(format)
+		{
+			this.parent = parent;
+			this.prev = prev;
+		}
+
 		public string parent;
 		public string prev;
 	}
 
 	[AttributeUsage(AttributeTargets.Field)]
-	public class RsdFieldEditorAttribute : Attribute
+	public class RsdFieldEditorAttribute : RsdEditorAttributeBase
 	{
 		/// <summary>
 		/// Column width defaults to 50.
 		/// </summary>
 		public RsdFieldEditorAttribute(RsdEditorFormat format = RsdEditorFormat.None, int width = 50)
+			: base(format)
 		{
-			this.format = format;
 			this.width = width;
 		}
 
-		public bool HasFormat(RsdEditorFormat flag)
-		{
-			return (format & flag) == flag;
-		}
-
-		public RsdEditorFormat format;
 		public int width;
 	}
 }
